The XGIPAM-DG driver requests its two register blocks by meter address but decodes them by hand-computed array positions. Comparing a measurement with a register map means adding the block's start address each time. Moving a block's start would silently shift every reading in it unless all positions were renumbered. Decoding should be expressed in the meter's own register addresses, and a changed block start should need no renumbering as long as the block still covers the same registers. The requests sent to the meter and all decoded values must stay exactly as they are today.

The driver describes the same registers in two different ways. The read frames are written in meter addresses: the first starts at 0x0022 and asks for 0x0022 registers, the second starts at 0x00B6 and asks for 0x004E. The two parsers then use positions counted from zero within whatever array arrives. Nothing in the code ties the two together except a comment saying that registers[k] holds address 0x0022 + k.

That makes the decoding hard to check. Total active power is read from positions 22 and 23, and to learn which meter register that is I have to add 22 to 0x0022 and arrive at 0x0038. In the second block the sum is worse: the phase R power factor at position 68 is 0x00B6 plus 68, which is 0x00FA. Mixing decimal offsets with a hexadecimal base invites slips, and a wrong pair still decodes into some float, so a slip need not announce itself.

It also makes the frames brittle. Suppose someone widens the first block to start at 0x0020 with two more registers, to pick up something just before the voltages. Under the present lines Voltage.PhaseR still takes registers[0] and registers[1], which now hold addresses 0x0020 and 0x0021. Every other measurement in that block is off by one pair as well. No exception appears, because the array is longer than before, and the driver simply reports the wrong quantities.

The cure is to let the parsers speak in addresses and do the subtraction in one place. I want a small private helper that takes the register array, the start address of the block and the address of a measurement's first register. It computes the position and passes that register and the next one to RegistersToFloat. Each parser line then names the address directly, and the word order handling stays wherever RegistersToFloat already does it.

The start address must come from a single source, otherwise I only move the duplication. I therefore give each block a named start constant and use it both in the frame and in the parser that decodes it. With the widened block from above, the constant becomes 0x0020, the position for 0x0022 becomes 2, and Voltage.PhaseR again comes from the right registers without touching its line. The quantity still has to grow by hand, since it says how far the block reaches.

I considered taking the start address from the frame that arrives with the event instead. That would remove a parameter, but it relies on how the frame type exposes its values, and here the code only assigns them. It would also change the parsers' signatures. Constants avoid both, and they suit a class whose two blocks are fixed.

Another route is a table that pairs every address with a setter delegate. It would make the register map pure data, but it adds an allocation and an indirection for a plain list of assignments, and a reader would have to learn the mechanism before checking a single address. The existing assignment style is already easy to scan; only its numbers are in the wrong terms. Giving every address its own constant has a similar cost: the property on the left already says what the address means.

The conversion itself has to be right for every pair, so I work it through. In the first block the pairs run without gaps from 0x0022 to 0x0042, and the last register used is 0x0043, which is position 33 of 34. In the second block the per-phase energies run from 0x00B6 to 0x00C8. The active powers then start at 0x00DA, the reactive powers at 0x00EA, and the power factors sit at 0x00FA, 0x00FE and 0x0102. The last register used is 0x0103, position 77 of 78.

As a concrete check, take the active energy total. Today the pair at positions 30 and 31 is scaled by 1e9 and added to the pair at 26 and 27, so floats of 1.5 and 1024 give 1500001024. With addresses, 0x0040 minus 0x0022 is 30 and 0x003C minus 0x0022 is 26, so the same four registers reach the same arithmetic and the total is again 1500001024. The multiplication by 1000000000.0 and the cast to double both stay, so the precision does not change.

A gap is worth checking too. The phase S power factor is read from positions 72 and 73 today. Its address is 0x00FE, and 0x00FE minus 0x00B6 is 72, so the helper reads the same pair. The registers between the power factors remain requested and unused; I only restate those ranges as addresses. I see no reason to shrink or split the request, because that would change the traffic to the meter for no benefit to this task.

Failure behaviour stays the same for a short reply. An array that ends too early still throws on the first missing register, and since I keep the assignments and the energy reads in their present order, the fields already updated at that moment are the same as well. I deliberately add no range check in the helper: an address outside the block already fails when the array is indexed, unless the second register of the pair alone is missing, in which case indexing that one fails.

The class is marked Serializable, so I avoid new instance fields. Constants are not part of an object's serialized state, which means saved drivers should not notice. The settings form creates this driver with its parameterless constructor and hands it to the code that builds a driver node; nothing about that construction or the public members changes. The new members are private, so no caller can come to depend on them.

Several comments become wrong or unhelpful once the positions are gone, and they need to follow. The file overview should say that measurements are identified by address, the frame comments should state the last address each parser needs, and the notes on the energy split and on the unused ranges should use addresses. Leaving decimal positions in the prose beside hexadecimal addresses in the code would recreate the very mismatch I am removing.

A test should feed each block an array in which every pair decodes to a different value, then compare every field with the value placed at its address. Distinct values matter, because equal ones would hide two swapped addresses. It should also pin both frames' start and quantity, the combined energy totals with a nonzero high part, and the final pair of each block, where an error of one register would run past the end. Running the same data through the present positions gives the expected values for comparison.

@@ -3,7 +3,9 @@
  * into one shared ElectricPower object. InitializeSequence defines the two read frames,
  * BeforeStartPolling hooks the data-read event, and the handler routes each block to
  * SetElectricPower1 or SetElectricPower2 by checking which frame produced it. Every measurement
- * spans two consecutive registers, which RegistersToFloat turns into a float. GetPointValue and
+ * spans two consecutive registers, which RegistersToFloat turns into a float. The parsers name a
+ * measurement by the meter address of its first register, and FloatAt converts that address to a
+ * position in the block that was read. GetPointValue and
  * GetPointName expose three of the decoded totals as points 0 to 2, with values and labels in the
  * same order.
  */
@@ -14,6 +16,22 @@
     [Serializable()]
     public class XgipamDG : ModbusTcpDriver
     {
+        #region Constants
+
+        /// <summary>
+        /// Address of the first register in the block decoded by SetElectricPower1. The read frame
+        /// and the parser share it, so both always agree on where the block begins.
+        /// </summary>
+        private const int Block1StartAddress = 0x0022;
+
+        /// <summary>
+        /// Address of the first register in the block decoded by SetElectricPower2, shared by the
+        /// read frame and the parser in the same way.
+        /// </summary>
+        private const int Block2StartAddress = 0x00B6;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -126,21 +144,22 @@
         /// </summary>
         protected override void InitializeSequence()
         {
-            // Reads 0x22 (34) registers from address 0x0022, so registers[k] holds address 0x0022
-            // + k; SetElectricPower1 uses all indices 0 to 33.
+            // Reads 0x22 (34) registers, addresses 0x0022 to 0x0043; SetElectricPower1 uses all of
+            // them. If the start address moves, Quantity must still carry the block through
+            // 0x0043.
             Sequence.Add(new ModbusReadFrame()
             {
                 ReadType = ModbusReadType.InputRegister,
-                StartAddress = 0x0022,
+                StartAddress = Block1StartAddress,
                 Quantity = 0x0022
             });
 
-            // Reads 0x4E (78) registers from address 0x00B6; SetElectricPower2 reaches index 77,
-            // the last one, so a smaller Quantity would index past the array.
+            // Reads 0x4E (78) registers, addresses 0x00B6 to 0x0103; SetElectricPower2 uses the
+            // last one, so a smaller Quantity would index past the array.
             Sequence.Add(new ModbusReadFrame()
             {
                 ReadType = ModbusReadType.InputRegister,
-                StartAddress = 0x00B6,
+                StartAddress = Block2StartAddress,
                 Quantity = 0x004E
             });
         }
@@ -149,6 +168,21 @@
         {
             ModbusDataRead -= new ModbusDataReadHandler(XgipamDG_ModbusDataRead);
             ModbusDataRead += new ModbusDataReadHandler(XgipamDG_ModbusDataRead);
+        }
+
+        /// <summary>
+        /// Decodes the measurement whose first register has the given meter address.
+        /// </summary>
+        /// <param name="registers">The registers of one block, in address order.</param>
+        /// <param name="blockStartAddress">The meter address held by registers[0].</param>
+        /// <param name="address">The meter address of the measurement's first register.</param>
+        private float FloatAt(ushort[] registers, int blockStartAddress, int address)
+        {
+            // For example, address 0x0038 in the block starting at 0x0022 is index 22, so the
+            // measurement is decoded from registers[22] and registers[23].
+            int index = address - blockStartAddress;
+
+            return RegistersToFloat(registers[index], registers[index + 1]);
         }
 
         private void XgipamDG_ModbusDataRead(object sender, ModbusDataReadEventArgs e)
@@ -167,58 +201,58 @@
 
         private void SetElectricPower1(ushort[] registers)
         {
-            ElectricPower.Voltage.PhaseR = RegistersToFloat(registers[0], registers[1]);
-            ElectricPower.Voltage.PhaseS = RegistersToFloat(registers[2], registers[3]);
-            ElectricPower.Voltage.PhaseT = RegistersToFloat(registers[4], registers[5]);
-            ElectricPower.Current.PhaseR = RegistersToFloat(registers[6], registers[7]);
-            ElectricPower.Current.PhaseS = RegistersToFloat(registers[8], registers[9]);
-            ElectricPower.Current.PhaseT = RegistersToFloat(registers[10], registers[11]);
-            ElectricPower.LineVoltage.PhaseR = RegistersToFloat(registers[12], registers[13]);
-            ElectricPower.LineVoltage.PhaseS = RegistersToFloat(registers[14], registers[15]);
-            ElectricPower.LineVoltage.PhaseT = RegistersToFloat(registers[16], registers[17]);
-            ElectricPower.Frequency = RegistersToFloat(registers[18], registers[19]);
-            ElectricPower.AveragePowerFactor = RegistersToFloat(registers[20], registers[21]);
-            ElectricPower.TotalActivePower = RegistersToFloat(registers[22], registers[23]);
-            ElectricPower.TotalReactivePower = RegistersToFloat(registers[24], registers[25]);
-
-            // Each energy total is split across two floats: the pair at 30 and 31 counts multiples
-            // of 1e9 and is added to the pair at 26 and 27. For example, 1.5 and 1024 give 1.5 ×
-            // 1e9 + 1024 = 1500001024.
-            double totalActiveEnergy = RegistersToFloat(registers[30], registers[31]) * 1000000000.0;
-            double totalReactiveEnergy = RegistersToFloat(registers[32], registers[33]) * 1000000000.0;
-
-            ElectricPower.TotalActiveEnergy = (double)RegistersToFloat(registers[26], registers[27]) + totalActiveEnergy;
-            ElectricPower.TotalReactiveEnergy = (double)RegistersToFloat(registers[28], registers[29]) + totalReactiveEnergy;
-        }
-
-        /// <summary>
-        /// The fields are not contiguous: indices 20 to 35, 42 to 51, 58 to 67, 70 and 71, and 74
-        /// and 75 are read but not stored. The per-phase power factors sit four registers apart, at
-        /// 68, 72 and 76.
+            ElectricPower.Voltage.PhaseR = FloatAt(registers, Block1StartAddress, 0x0022);
+            ElectricPower.Voltage.PhaseS = FloatAt(registers, Block1StartAddress, 0x0024);
+            ElectricPower.Voltage.PhaseT = FloatAt(registers, Block1StartAddress, 0x0026);
+            ElectricPower.Current.PhaseR = FloatAt(registers, Block1StartAddress, 0x0028);
+            ElectricPower.Current.PhaseS = FloatAt(registers, Block1StartAddress, 0x002A);
+            ElectricPower.Current.PhaseT = FloatAt(registers, Block1StartAddress, 0x002C);
+            ElectricPower.LineVoltage.PhaseR = FloatAt(registers, Block1StartAddress, 0x002E);
+            ElectricPower.LineVoltage.PhaseS = FloatAt(registers, Block1StartAddress, 0x0030);
+            ElectricPower.LineVoltage.PhaseT = FloatAt(registers, Block1StartAddress, 0x0032);
+            ElectricPower.Frequency = FloatAt(registers, Block1StartAddress, 0x0034);
+            ElectricPower.AveragePowerFactor = FloatAt(registers, Block1StartAddress, 0x0036);
+            ElectricPower.TotalActivePower = FloatAt(registers, Block1StartAddress, 0x0038);
+            ElectricPower.TotalReactivePower = FloatAt(registers, Block1StartAddress, 0x003A);
+
+            // Each energy total is split across two floats. For active energy, the float at 0x0040
+            // counts multiples of 1e9 and is added to the float at 0x003C; reactive energy uses
+            // 0x0042 and 0x003E. For example, 1.5 and 1024 give 1.5 × 1e9 + 1024 = 1500001024.
+            double totalActiveEnergy = FloatAt(registers, Block1StartAddress, 0x0040) * 1000000000.0;
+            double totalReactiveEnergy = FloatAt(registers, Block1StartAddress, 0x0042) * 1000000000.0;
+
+            ElectricPower.TotalActiveEnergy = (double)FloatAt(registers, Block1StartAddress, 0x003C) + totalActiveEnergy;
+            ElectricPower.TotalReactiveEnergy = (double)FloatAt(registers, Block1StartAddress, 0x003E) + totalReactiveEnergy;
+        }
+
+        /// <summary>
+        /// The fields are not contiguous: addresses 0x00CA to 0x00D9, 0x00E0 to 0x00E9, 0x00F0 to
+        /// 0x00F9, 0x00FC and 0x00FD, and 0x0100 and 0x0101 are read but not stored. The per-phase
+        /// power factors sit four registers apart, at 0x00FA, 0x00FE and 0x0102.
         /// </summary>
         private void SetElectricPower2(ushort[] registers)
         {
-            ElectricPower.ActiveEnergy.PhaseR = RegistersToFloat(registers[0], registers[1]);
-            ElectricPower.ActiveEnergy.PhaseS = RegistersToFloat(registers[2], registers[3]);
-            ElectricPower.ActiveEnergy.PhaseT = RegistersToFloat(registers[4], registers[5]);
+            ElectricPower.ActiveEnergy.PhaseR = FloatAt(registers, Block2StartAddress, 0x00B6);
+            ElectricPower.ActiveEnergy.PhaseS = FloatAt(registers, Block2StartAddress, 0x00B8);
+            ElectricPower.ActiveEnergy.PhaseT = FloatAt(registers, Block2StartAddress, 0x00BA);
             // The total reverse energy sits between the per-phase active and reverse energy
             // groups; GetPointValue returns it for index 2.
-            ElectricPower.TotalReverseEnergy = RegistersToFloat(registers[6], registers[7]);
-            ElectricPower.ReverseEnergy.PhaseR = RegistersToFloat(registers[8], registers[9]);
-            ElectricPower.ReverseEnergy.PhaseS = RegistersToFloat(registers[10], registers[11]);
-            ElectricPower.ReverseEnergy.PhaseT = RegistersToFloat(registers[12], registers[13]);
-            ElectricPower.ReactiveEnergy.PhaseR = RegistersToFloat(registers[14], registers[15]);
-            ElectricPower.ReactiveEnergy.PhaseS = RegistersToFloat(registers[16], registers[17]);
-            ElectricPower.ReactiveEnergy.PhaseT = RegistersToFloat(registers[18], registers[19]);
-            ElectricPower.ActivePower.PhaseR = RegistersToFloat(registers[36], registers[37]);
-            ElectricPower.ActivePower.PhaseS = RegistersToFloat(registers[38], registers[39]);
-            ElectricPower.ActivePower.PhaseT = RegistersToFloat(registers[40], registers[41]);
-            ElectricPower.ReactivePower.PhaseR = RegistersToFloat(registers[52], registers[53]);
-            ElectricPower.ReactivePower.PhaseS = RegistersToFloat(registers[54], registers[55]);
-            ElectricPower.ReactivePower.PhaseT = RegistersToFloat(registers[56], registers[57]);
-            ElectricPower.PowerFactor.PhaseR = RegistersToFloat(registers[68], registers[69]);
-            ElectricPower.PowerFactor.PhaseS = RegistersToFloat(registers[72], registers[73]);
-            ElectricPower.PowerFactor.PhaseT = RegistersToFloat(registers[76], registers[77]);
+            ElectricPower.TotalReverseEnergy = FloatAt(registers, Block2StartAddress, 0x00BC);
+            ElectricPower.ReverseEnergy.PhaseR = FloatAt(registers, Block2StartAddress, 0x00BE);
+            ElectricPower.ReverseEnergy.PhaseS = FloatAt(registers, Block2StartAddress, 0x00C0);
+            ElectricPower.ReverseEnergy.PhaseT = FloatAt(registers, Block2StartAddress, 0x00C2);
+            ElectricPower.ReactiveEnergy.PhaseR = FloatAt(registers, Block2StartAddress, 0x00C4);
+            ElectricPower.ReactiveEnergy.PhaseS = FloatAt(registers, Block2StartAddress, 0x00C6);
+            ElectricPower.ReactiveEnergy.PhaseT = FloatAt(registers, Block2StartAddress, 0x00C8);
+            ElectricPower.ActivePower.PhaseR = FloatAt(registers, Block2StartAddress, 0x00DA);
+            ElectricPower.ActivePower.PhaseS = FloatAt(registers, Block2StartAddress, 0x00DC);
+            ElectricPower.ActivePower.PhaseT = FloatAt(registers, Block2StartAddress, 0x00DE);
+            ElectricPower.ReactivePower.PhaseR = FloatAt(registers, Block2StartAddress, 0x00EA);
+            ElectricPower.ReactivePower.PhaseS = FloatAt(registers, Block2StartAddress, 0x00EC);
+            ElectricPower.ReactivePower.PhaseT = FloatAt(registers, Block2StartAddress, 0x00EE);
+            ElectricPower.PowerFactor.PhaseR = FloatAt(registers, Block2StartAddress, 0x00FA);
+            ElectricPower.PowerFactor.PhaseS = FloatAt(registers, Block2StartAddress, 0x00FE);
+            ElectricPower.PowerFactor.PhaseT = FloatAt(registers, Block2StartAddress, 0x0102);
         }
         #endregion
     }
